The reading loop in Open is harder to follow than its job warrants. Every row failure repeats the same "On or near line" prefix in its own catch block, the blank-or-number decision for a field is spelled out inside the loop with the field fetched twice, and the null-guarded ending of the progress meter is written out three times in two styles. Please tidy this so each rule is stated once and the loop reads plainly. Nothing a caller sees may change: parsed values, NaN for blanks, every message text, exception types, and when the meter ends.

The row loop mixes three concerns. It turns a field into a double, it turns a failure into a message with a row number, and it sits inside a method that also has to end an optional progress meter on several exits. Each concern is small, but each is written out in full where it is used, so the actual flow (read a record, store its fields, advance the counter) is buried under the handling around it.

The clearest repetition is in the row-level catch blocks. There are three of them, for ArgumentException, FormatException and Exception, and all three build a string that starts with "On or near line {0}: " filled from iLine. The only thing that really differs is the text after the colon: a fixed sentence about a duplicate respondent number, a fixed sentence about fields that cannot be converted, or the failure's own Message. Anyone rewording the prefix has to find and change it three times.

I want one catch that adds the prefix, and a small private method that picks the text after it from the kind of exception. The order of the tests follows the order of the catch blocks, ArgumentException first, then FormatException, then everything else. An `is` test matches derived types just as a catch clause does, so an ArgumentOutOfRangeException still gets the duplicate respondent sentence.

One detail needs care: the present ArgumentException branch rethrows an ArgumentException, while the other two rethrow a plain Exception. With a single catch, all of them become plain Exception. That is harmless, because the outer catch (Exception e) takes only e.Message and throws a new Exception that carries no inner exception. The type of the row-level exception never leaves the method. The message is also the same, since an ArgumentException built from just a message reports exactly that message.

I also have to be sure the row failure does not land in the IOException branch, because that one reports that the file could not be opened. Neither a plain Exception nor an ArgumentException is an IOException, so both go to the general branch today and will go there afterwards. An IOException raised while a field is fetched is still caught at the row level first and turned into a plain Exception, as it is now. The comment in the IOException branch about failures inside the per-row try therefore remains true.

For an example, take the en-US culture and a field holding "abc" while iLine is 2. At present Double.Parse throws a FormatException, the second catch produces "On or near line 2: One or more fields cannot be converted to numbers.", and the outer catch puts that after "More information: ". With the new lines the same FormatException reaches the single catch, the chosen sentence is the conversion one, and the formatted string is identical character for character. The outer text is untouched.

The field conversion is the second piece. The loop body fetches csvReader[i] once to test for blank and again to parse it, and spreads the choice over an if and an else that both assign provider.Utilities[i]. A private method that takes the field text and the locale can return NaN or the parsed value, leaving one assignment in the loop. A field of two spaces gives NaN before and after, and "1,5" under de-DE gives 1.5 before and after. The two comments explaining those rules move to that method, where they describe its whole behaviour.

Fetching the field once instead of twice should make no difference to the value, since the reader is probably returning the same text for the same record on both calls. The fetch still happens inside the per-row try, as the argument of the call, so a failure raised by the reader for a short or malformed row is still given its row number. I considered moving the whole loop over the columns out as well, but the loop is only a few lines once the conversion is a call, and keeping it in place leaves the counter visibly next to the work it counts.

The third piece is the progress meter. The null check around progress.End() appears after a successful read as a braced block and in both outer catches as a one-liner. The obvious alternative is a single finally, which would be shorter still, but it changes behaviour. On success the meter currently ends before timer.Finish(false); in a finally it would end after it. And if End itself threw on the success path, today that failure is caught and wrapped by the outer catch, whereas from a finally it would escape unwrapped.

So I prefer a tiny private method that ends the meter if there is one, called at the same three points. Ordering stays as it is, both catches still end the meter before they throw, and the null check is written once. The cancellation check after each row already tests progress for null in its own condition, so it gains nothing from the shared guard and I leave it alone.

All three methods can be private and static, because none needs provider state: the array, the reader and the locale are already at hand in Open. Nothing public changes, no using directive is needed, and the Hungarian-style naming of the string parameter matches the existing strFile. I put them directly ahead of the first interface region, so the members that implement interfaces stay grouped as they are.

A test should pin the outcomes that could drift. A file with a blank field and an ordinary number should yield NaN and the number. A non-numeric field should yield the full final message, including the row number and the conversion sentence. A recording progress meter should see End called once on success and once on a row failure, and passing null for the meter should work in both cases. The duplicate respondent sentence is harder to trigger from a file, so I would check that branch by reading it against the current catch order.

@@ -64,38 +64,16 @@
                         {
                             for (int i = 0; i < iColumnCount; i++)
                             {
-                                // Blank or whitespace-only fields become NaN instead of failing
-                                // the parse.
-                                if (String.IsNullOrWhiteSpace(csvReader[i]))
-                                {
-                                    provider.Utilities[i] = double.NaN;
-                                }
-                                else
-                                {
-                                    // Parsing follows the locale, so e.g. "1,5" reads as 1.5 under
-                                    // a comma-decimal culture.
-                                    provider.Utilities[i] = Double.Parse(csvReader[i], locale);
-                                }
+                                provider.Utilities[i] = ParseField(csvReader[i], locale);
                             }
 
                             iLine++;
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Any ArgumentException raised while reading the row is reported with
-                            // this fixed message and the row number, and the outer catch then
-                            // wraps it in the general read error.
-                            throw new ArgumentException(String.Format("On or near line {0}: There is a duplicate respondent number in the utility data.", iLine));
-                        }
-                        catch (FormatException)
-                        {
-                            throw new Exception(String.Format("On or near line {0}: One or more fields cannot be converted to numbers.", iLine));
                         }
                         catch (Exception e)
                         {
-                            // Any other row failure keeps its message and gains the row number
-                            // before the outer catch wraps it again.
-                            throw new Exception(String.Format("On or near line {0}: {1}", iLine, e.Message));
+                            // Every row failure gains the row number here, and the outer catch
+                            // then wraps it in the general read error.
+                            throw new Exception(String.Format("On or near line {0}: {1}", iLine, DescribeRowFailure(e)));
                         }
 
                         if (progress != null && progress.CheckForCancel())
@@ -107,10 +85,7 @@
                     }
                 }
 
-                if (progress != null)
-                {
-                    progress.End();
-                }
+                EndProgress(progress);
 
                 timer.Finish(false);
                 return provider;
@@ -120,13 +95,52 @@
                 // Failures inside the per-row try are rethrown as other types, so only failures
                 // outside it, such as opening the file, reading the header or advancing to the
                 // next record, reach this branch with the original kept as inner exception.
-                if (progress != null) progress.End();
+                EndProgress(progress);
                 throw new IOException(String.Format("The file '{0}' could not be opened.  It may be open in another application.", strFile), e);
             }
             catch (Exception e)
             {
-                if (progress != null) progress.End();
+                EndProgress(progress);
                 throw new Exception(String.Format("An error occurred reading the utility file.  The file may be corrupted or have non-numeric values (excluding the header row).\n\nMore information: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only fields become NaN instead of failing the parse. Parsing follows
+        /// the locale, so e.g. "1,5" reads as 1.5 under a comma-decimal culture.
+        /// </summary>
+        private static double ParseField(string strField, CultureInfo locale)
+        {
+            return String.IsNullOrWhiteSpace(strField) ? double.NaN : Double.Parse(strField, locale);
+        }
+
+        /// <summary>
+        /// Gives the text reported after the row number. Argument and format failures have fixed
+        /// texts; any other failure keeps its own message.
+        /// </summary>
+        private static string DescribeRowFailure(Exception e)
+        {
+            if (e is ArgumentException)
+            {
+                return "There is a duplicate respondent number in the utility data.";
+            }
+
+            if (e is FormatException)
+            {
+                return "One or more fields cannot be converted to numbers.";
+            }
+
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Ends the progress meter, if one was given.
+        /// </summary>
+        private static void EndProgress(IProgressMeter progress)
+        {
+            if (progress != null)
+            {
+                progress.End();
             }
         }
 
